After a successful save the settings editor keeps showing, and later saves from, the locally edited copy. It never learns what the server actually stored. The editor should fetch the settings again after each successful save, so the form and any further save reflect the server's state.

Today `Call` shows the form and then fetches the settings once, with `GET_PLAYER_INACTIVITY_SETTINGS`. `LoadingCompleted` puts the first returned object into `bean.PlayersInactivitySettings` and tells the GUI through `UpdateGUIAfterLoading`. `Save` sends `bean.PlayersInactivitySettings.CreateTransport()` with `SET_PLAYER_INACTIVITY_SETTINGS`. On success, `SavingCompleted` only reloads the report context, when there is one, and calls `UpdateGUIAfterSaving`. The bean's settings object is never refreshed. If the server adjusts or normalises anything on save, the open editor keeps showing stale values, and the next save sends them back.

The fetch already exists and already feeds the bean and the GUI correctly, so I want to reuse it rather than write a second path. I will move the `AsyncCall` for the GET into a small private method. `Call` will use it exactly as it does now, and `SavingCompleted` will also use it when `eventArgs.IsLoaded` is true. I considered updating the bean straight from the save result. However, the save call goes through the same `AsyncCall` machinery, and its result objects are probably not the full editable settings. Issuing the known GET is the safer choice.

Ordering matters. `UpdateGUIAfterSaving` still fires first with the save result, and the reload runs afterwards. The form therefore gets its save notification as before, followed by a fresh `UpdateGUIAfterLoading` call. When the save fails, nothing new happens, which is the same as today. When the save succeeds but the reload fails, `LoadingCompleted` keeps the previous settings, as its comment says, and passes false to the GUI. The form probably then reports a load problem even though the save went through. That seems honest rather than harmful.

As an example, a successful save with a report context first reloads the report and then calls `UpdateGUIAfterSaving(true)`. That is where the flow ends today. With the change, a GET then follows, replaces `bean.PlayersInactivitySettings` with the server's copy, and calls `UpdateGUIAfterLoading(true)`. A save with `IsLoaded` false produces only `UpdateGUIAfterSaving(false)`, both before and after the change. A test should pin down that exactly one extra GET follows a successful save and none follows a failed save.

@@ -44,7 +44,12 @@
             // LoadingCompleted.
             frm.Show();
 
-            // loading
+            LoadSettings();
+        }
+
+        private void LoadSettings()
+        {
+            // loading; used when the form opens and again after every successful save
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYER_INACTIVITY_SETTINGS, server, typeof(BLPlayersInactivitySettingsEditable), LoadingCompleted);
         }
 
@@ -81,6 +86,11 @@
 
             if(bean.UpdateGUIAfterSaving != null)
                 bean.UpdateGUIAfterSaving(eventArgs.IsLoaded);
+
+            // After a successful save the settings are fetched again, so the form and any later
+            // save work on what the server stored rather than on the local copy.
+            if (eventArgs.IsLoaded)
+                LoadSettings();
         }
     }
 }
